DescribeTransactionsResult offers either one future per transactional id or a single combined future over every id in the request. A caller who needs a few of those descriptions together has to collect the individual futures and combine them by hand. Let `All` also accept a set of transactional ids and return a combined future for just those. An id that was not requested should be rejected with the same error `Description` gives, and a null set should be refused. Existing calls keep behaving as they do now.

The result holds one future per requested id and exposes two ways to read them. `Description` returns the future for one id, and `All()` passes the whole `_futures` dictionary to `SyncAdminFutures.GatherAll`. There is nothing in between. Someone who describes three transactions and needs two of them for the next step must either join two separate futures on their own or take the combined future over all three. The second choice ties the answer to an id they do not care about: they wait for it, and if `GatherAll` fails as a whole when one member fails, which is probably how it works but should be checked, an error on the third id costs them the other two.

The gap is only in what gets handed to `GatherAll`. The method already takes a dictionary of futures keyed by id together with a comparer, so a smaller dictionary of the same shape should give exactly the combined future wanted. I therefore add an overload of `All` that takes the ids, picks their futures into a new dictionary and gathers that. Filtering the outcome of `All()` afterwards would be less code in some designs, but it would keep the dependency on the unwanted ids, which is the very thing to avoid. Sending a second, narrower request would cost another trip to the broker for data already on its way.

Picking futures needs the same lookup that `Description` does, including its null check and its message. Copying that block would leave two places to keep in step, so I move it into a private method, `RequestedFuture`, that both callers use. The condition, the exception type and the text go across as they are, so `Description` returns the same future or throws the same `IllegalArgumentException` as before. The comment explaining why null is tested first belongs with the lookup and moves with it.

Take a request for "tx-a", "tx-b" and "tx-c". At present the combined call always covers all three. With the overload, `All` given "tx-a" and "tx-b" gathers two futures, and whatever happens to "tx-c" plays no part. Given "tx-a" and "TX-A" it throws with the message "TransactionalId `TX-A` was not included in the request", because the backing dictionary is built with `StringComparer.Ordinal` and case matters. `Description("TX-A")` gives that same message today and still does.

A few inputs need a decision. A repeated id is harmless: I assign through the indexer instead of calling `Add`, so "tx-a" given twice yields one entry. A null id inside the set reaches `RequestedFuture` before it is used as a key, so it is reported as not requested and does not surface as the dictionary's own null-key error. A null set is a different mistake, and I throw `ArgumentNullException` for it. An empty set hands an empty dictionary to `GatherAll`, which should probably produce a completed future with an empty map; that is worth confirming.

Unknown ids are rejected straight away from the call, not through the returned future. That matches `Description`, and it means a typo shows up where it is made. Since the lookup loop finishes before anything is gathered, a bad id anywhere in the set stops the call with no partial result. The parameter is `IEnumerable<string>`, because the method walks it once and needs nothing more, so the collection a caller passes to `DescribeTransactions` can be passed here too. The parameterless `All()` keeps its signature and body.

Tests should pin down that a subset yields a map with exactly the chosen ids, and that a failed or still pending future outside the subset does not affect it. They should also cover a duplicate id, an id differing only in case, a null id, a null set and an empty set. One more check should hold `Description` to its current message for an unknown id, since its lookup now sits in a shared method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Result of a describe-transactions admin request. Aggregates one
-    /// <see cref="KafkaFuture{T}"/> per requested transactional id.
+    /// <see cref="KafkaFuture{T}"/> per requested transactional id. The descriptions can be
+    /// obtained one by one, all together, or together for a chosen subset of the ids.
     /// </summary>
     public sealed class DescribeTransactionsResult
     {
@@ -29,20 +30,36 @@
         /// <returns> The future for a specific transactional id. </returns>
         public KafkaFuture<TransactionDescription> Description(string transactionalId)
         {
-            // The null check comes first because the backing Dictionary would throw
-            // ArgumentNullException on a null key. A null id is reported like any other id that
-            // was not requested.
-            if (transactionalId == null || !_futures.TryGetValue(transactionalId, out KafkaFuture<TransactionDescription> future))
-            {
-                throw new IllegalArgumentException("TransactionalId `" + JavaText.ValueOf(transactionalId) + "` was not included in the request");
-            }
-            return future;
+            return RequestedFuture(transactionalId);
         }
 
         /// <returns> A future to the map from transactional id to the result, or from transactional id to the exception that occurred. </returns>
         public KafkaFuture<IReadOnlyDictionary<string, TransactionDescription>> All()
         {
             return SyncAdminFutures.GatherAll(_futures, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gathers only the given ids, so the other requested ids have no effect on the returned
+        /// future. An id given more than once appears once in the map.
+        /// </summary>
+        /// <returns> A future to the map from each given transactional id to its description. </returns>
+        /// <exception cref="IllegalArgumentException"> If a given id was not included in the request. </exception>
+        public KafkaFuture<IReadOnlyDictionary<string, TransactionDescription>> All(IEnumerable<string> transactionalIds)
+        {
+            if (transactionalIds == null)
+            {
+                throw new ArgumentNullException(nameof(transactionalIds));
+            }
+
+            var selected = new Dictionary<string, KafkaFuture<TransactionDescription>>(StringComparer.Ordinal);
+            foreach (string transactionalId in transactionalIds)
+            {
+                // The lookup runs before the id is used as a key, so a null id is reported by it.
+                KafkaFuture<TransactionDescription> future = RequestedFuture(transactionalId);
+                selected[transactionalId] = future;
+            }
+            return SyncAdminFutures.GatherAll(selected, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -55,5 +72,17 @@
             // Ordinal comparison means transactional ids must match exactly, including case.
             return new DescribeTransactionsResult(SyncAdminFutures.OfEach(native.Futures, StringComparer.Ordinal), native.Native);
         }
+
+        private KafkaFuture<TransactionDescription> RequestedFuture(string transactionalId)
+        {
+            // The null check comes first because the backing Dictionary would throw
+            // ArgumentNullException on a null key. A null id is reported like any other id that
+            // was not requested.
+            if (transactionalId == null || !_futures.TryGetValue(transactionalId, out KafkaFuture<TransactionDescription> future))
+            {
+                throw new IllegalArgumentException("TransactionalId `" + JavaText.ValueOf(transactionalId) + "` was not included in the request");
+            }
+            return future;
+        }
     }
 }
